Scores reported while the player is not signed in are thrown away. A run that finishes before sign-in completes, or on a session where sign-in failed, never reaches the leaderboard for that mode. Only the stored best score is reported on connection, and only to the auto-report leaderboard. Scores reported while disconnected should be kept and sent once the player connects. The change should be on by default and possible to turn off in the inspector. With queuing on, a disconnected report to an unknown leaderboard name should log the same error as a connected one.

Today `ReportScore` does work only when `isConnected` is true. If it is false, the call returns without a trace. The class comment calls this intended, but it leaves a real gap. `isConnected` becomes true only inside `OnSocialConnected`, which runs from the `Authenticate` callback. That callback arrives some time after `OnAwake`, and if authentication fails it calls `OnSocialConnected` only when the user still ends up authenticated. Any score reported before then is lost. That includes scores for leaderboards other than the auto-report one, which the stored-best-score report on connection does not cover.

The program's game mode calls `ReportScore(_scoreLeaderboardName, StatsManager.instance.currentScore)`. For that leaderboard, nothing stands in for a dropped score later. The auto-report path in `OnSocialConnected` sends only `StatsManager.instance.bestScore`, and only to `_autoReportLeaderboardName`. If the mode's leaderboard is a different one, a score earned offline never reaches it.

I want the manager to hold such scores in memory and report them when `OnSocialConnected` runs. I plan a dictionary from leaderboard name to score. It keeps only the highest score per name, because the platform keeps each player's best anyway. Sending three offline runs of 50, 120 and 80 separately would give the same result as sending 120. The file already treats higher as better: the auto-report sends `bestScore` only when it is above zero. So keeping the maximum follows the existing assumption and adds no new one. A leaderboard where lower is better would not fit this, but nothing in the file supports such boards today.

A list of every pending report would be the other obvious choice. It grows with the number of runs, and on connection it fires one `Social.ReportScore` per run for no gain. The dictionary is bounded by the number of configured leaderboards.

Unknown names need care. Today a connected call with an unknown name logs "No key …" plus every known key and reports nothing. A disconnected call with an unknown name is silent. If the queue accepted any name, the typo would surface only later, on connection, away from the call that caused it. So when queuing is on, I check the name against `_leaderboardIds` before queuing. Unknown names log the same error text immediately. To avoid copying the logging loop, I move it into a private helper that both branches call. The messages stay character for character. When queuing is switched off, the disconnected branch is skipped entirely and stays as silent as it is now.

The flush goes at the end of `OnSocialConnected`, after the auto-report. `isConnected` is already true by then, so I can call `ReportScore` for each pending entry and it takes the direct path. I copy the entries into a list and clear the dictionary before walking it. The connected path never writes to the dictionary, but snapshotting first makes iteration safe without relying on that. It also means a second `OnSocialConnected` finds nothing left to send. That second call can happen: `OpenLeaderboard` calls `SignInToGameAccount` whenever the user is not yet connected, even while an earlier sign-in is still pending, so two `Authenticate` callbacks can each call it. An empty-dictionary check returns early, so the common case costs nothing.

The option is a serialized bool with a tooltip, placed beside the other inspector fields and defaulting to true. The point of the change is that offline scores stop vanishing, and Unity gives scenes saved before the field existed the initializer value. Anyone who wants the old dropping behaviour can untick it. I also add a read-only `hasPendingScores` property. UI code can then show that scores are waiting on sign-in without reaching into the dictionary. The property guards against the dictionary still being null before `OnAwake`.

The dictionary is created in `OnAwake` next to `_leaderboardIds`, and before `SignInToGameAccount` can run. If it were created later, a fast `Authenticate` callback would reach `ReportPendingScores` with a null map. The comment there already explains why `_leaderboardIds` is built first, and the same reasoning covers this map.

Example with queuing on: the player is not yet connected, and the game mode reports 120 and then 80 to a leaderboard named "main". Under the present lines both calls are dropped. Under the new lines the pending map holds main → 120 after both calls. When authentication succeeds, `OnSocialConnected` sets `isConnected`, reports `bestScore` to the auto-report leaderboard if it is positive and a name is set, then reports 120 to "main" and empties the map. Second example: while disconnected, something reports 30 to "mian". Today nothing happens. With queuing on, the error "No key mian in N" is logged followed by each known key, and nothing is queued. With queuing off it stays silent as before.

Some limits remain. Pending scores live only in memory, so they are lost if the app closes before a connection. I am not adding persistence: the stored best score already reaches the auto-report board, and I do not want to introduce a new saved format. A failed report in `OnScoreReported` is still only logged and not re-queued, because that callback has no leaderboard name or score to re-queue with. If sign-in fails, the queue simply waits for a later successful sign-in, for instance one started by `OpenLeaderboard`.

The class header comment currently says disconnected scores are dropped. That becomes false, so I rewrite it to describe the queue and the option. I also add a short comment on the disconnected branch explaining why unknown names are rejected there too.

A test would pin down several things. With queuing on, two disconnected reports to the same known name leave one pending entry holding the larger value. A lower score does not replace a higher one. An unknown name logs and leaves the queue empty. After `OnSocialConnected`, `hasPendingScores` is false. A second `OnSocialConnected` reports nothing extra from the queue. With queuing off, disconnected reports leave `hasPendingScores` false and log nothing.

@@ -2,8 +2,9 @@
  * Signs the local user in through Unity's Social API and reports scores to leaderboards by name.
  * OnAwake first maps each configured leaderboard name to a platform ID, then optionally signs in.
  * Once connected, the stored best score is reported to the auto-report leaderboard. Scores
- * reported while disconnected are dropped, and opening leaderboards while disconnected starts a
- * sign-in instead.
+ * reported while disconnected are kept (the highest per leaderboard) and reported on the next
+ * connection, unless queuing is turned off, in which case they are dropped. Opening leaderboards
+ * while disconnected starts a sign-in instead.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,11 +25,17 @@
 
         [SerializeField] private BaseGpgsAdapter _gpgsAdapter;
 
+        [Tooltip("Keep scores reported while disconnected and report them once signed in.")]
+        [SerializeField] private bool _queueScoresWhileDisconnected = true;
+
         private Dictionary<string, string> _leaderboardIds;
+        // Highest score per leaderboard name reported while disconnected, waiting for a connection.
+        private Dictionary<string, long> _pendingScores;
         #endregion
 
         public bool isConnected { get; private set; }
         public bool isConnecting { get; private set; }
+        public bool hasPendingScores => _pendingScores != null && _pendingScores.Count > 0;
 
         protected override void OnAwake()
         {
@@ -37,6 +44,8 @@
             // Built before sign-in because OnSocialConnected reports through this map. Duplicate
             // leaderboard names make Add throw.
             _leaderboardIds = new Dictionary<string, string>();
+            // Also built before sign-in, since OnSocialConnected flushes it.
+            _pendingScores = new Dictionary<string, long>();
             if (Application.platform == RuntimePlatform.Android)
             {
                 foreach (var leaderboard in _leaderboards)
@@ -98,6 +107,8 @@
             {
                 ReportScore(_autoReportLeaderboardName, highscore);
             }
+
+            ReportPendingScores();
         }
 
         public void OpenLeaderboard()
@@ -123,13 +134,55 @@
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError("No key " + leaderboard + " in " + _leaderboardIds.Count);
+                    LogUnknownLeaderboard(leaderboard);
+                }
+            }
+            else if (_queueScoresWhileDisconnected)
+            {
+                // Unknown names are rejected here too, so the queue only holds reportable scores.
+                if (_leaderboardIds.ContainsKey(leaderboard))
+                {
+                    QueuePendingScore(leaderboard, score);
+                }
+                else
+                {
+                    LogUnknownLeaderboard(leaderboard);
+                }
+            }
+        }
 
-                    foreach (string key in _leaderboardIds.Keys)
-                    {
-                        UnityEngine.Debug.LogError("Key existant : " + key);
-                    }
-                }
+        private void QueuePendingScore(string leaderboard, long score)
+        {
+            // Only the highest score per leaderboard is kept, as with the stored best score.
+            long pending;
+            if (!_pendingScores.TryGetValue(leaderboard, out pending) || score > pending)
+            {
+                _pendingScores[leaderboard] = score;
+            }
+        }
+
+        private void ReportPendingScores()
+        {
+            if (_pendingScores.Count == 0)
+            {
+                return;
+            }
+            // Copied and cleared first so a report cannot change the map while it is walked.
+            var pending = new List<KeyValuePair<string, long>>(_pendingScores);
+            _pendingScores.Clear();
+            foreach (var entry in pending)
+            {
+                ReportScore(entry.Key, entry.Value);
+            }
+        }
+
+        private void LogUnknownLeaderboard(string leaderboard)
+        {
+            UnityEngine.Debug.LogError("No key " + leaderboard + " in " + _leaderboardIds.Count);
+
+            foreach (string key in _leaderboardIds.Keys)
+            {
+                UnityEngine.Debug.LogError("Key existant : " + key);
             }
         }
 
